The max and min settings for video values are written out twice: once for bitrate, and again for the ranged values behind frame rate and quality. The rule for turning a number into XML text and back is also repeated for every attribute and for the element text. A correction to one copy can easily miss the others, and bitrate would then drift from the rest. We want max and min, and the number conversion, each stated in a single place. Existing settings files must load and save exactly as today, and code that uses these classes must keep compiling.

BitrateSettings and VideoSettingsAttributes each declare their own nullable Max and Min, each marked XmlIgnore, plus string properties AttributeMax and AttributeMin that carry the max and min attributes. The two pairs do the same thing. The only differences are a space inside a cast and a comment about decimal commas that sits on one copy and not the other.

The conversion is repeated even more widely. AttributeMax and AttributeMin in both classes, AttributeStep and Text all spell out the same pair of expressions: null gives null, and anything else goes through XmlConvert. That makes six properties and twelve expressions for one rule. The decimal comma comment shows the cost already, because it describes all six setters but a reader meets it only above the bitrate maximum.

The cause is that there is no common type for something that has a range. Bitrate has no current value and no step, so it cannot sensibly derive from VideoSettingsAttributes: it would gain a Step property and a Text property that mean nothing for it, and a step attribute or element text would start being accepted into them. Making VideoSettingsAttributes derive from BitrateSettings would remove the duplication, but it would claim that a frame rate is a kind of bitrate. A small abstract base that holds only max and min fits both, so I add VideoRangeAttributes and let both classes derive from it.

I also consider leaving the classes alone and moving only the conversion into a static helper. That fixes the twelve expressions but keeps two declarations of max and min, which is the half most likely to drift. With a base class in place, the two conversions can be protected static methods on it, ToText and ToNumber, and every property that needs them already inherits them. No separate helper type is needed.

The XML contract is the part I have to be careful about. XmlSerializer works on public types and includes inherited public members, so the base must be public, and the moved properties keep their names and their XmlAttribute markings. The serializer takes base members before derived ones. For VideoSettingsAttributes that still gives max, min and then step, the order in which the properties are declared today. For bitrate it gives max and then min, again as now. The base is abstract, which is fine because nothing needs to create a bare range.

One serializer rule deserves attention. A type that has an XmlText member and also derives from a base without text content is treated as mixed content, and the serializer then refuses text members whose type is not plain text, such as a double. Text here is a string and TextValue is marked XmlIgnore, so the new hierarchy is acceptable. It is also a reason to keep the string property as the serialized one and not be tempted to put XmlText on the nullable double during this cleanup.

Take a bitrate with Max 8500 and Min 250. Today AttributeMax returns "8500" and AttributeMin returns "250", each through its own expression. Afterwards both getters call ToText and return the same two strings. If Max is null, the getter returns null before and after, and the serializer leaves the attribute out.

In the other direction, a max of "1.5" becomes 1.5 through XmlConvert.ToDouble in both forms, whatever the culture of the machine. A max of "1,5" throws a FormatException from the same call today, and ToNumber lets that exception through untouched. An empty attribute is not null, so it also still reaches XmlConvert and still fails. I deliberately do not soften either case, because treating a malformed limit as absent would be a different behaviour and not part of this cleanup.

For callers, the program builds these objects with initializers that set Max and Min alongside Fps, Quality or Step, and for bitrate Max and Min alone. Inherited properties can be set in an initializer just like declared ones, so those expressions keep compiling and assign the same values. Code that asks by reflection only for members declared directly on BitrateSettings would notice the move; that is probably not done anywhere, but it is worth a quick search.

The comments need to follow the code. The one about "1.5" and "1,5" moves into ToNumber, where it covers every setter. The header description still holds as regards the shapes, but it should say where the shared pair and the conversion now live, so that someone adding another attribute uses them and does not write the expression out again.

A test should pin the serialized form, not the class structure. I would serialize a BitrateSettings with 8500 and 250 and a QualitySettings with 85, 100, 0 and 1, and compare attribute names, order and text with what is produced today. I would then read both back, and repeat with the optional values left null to check that their attributes are absent. A last case should load "1,5" as a limit and expect the failure to remain. Constructing the serializer for QualitySettings in that test also confirms that the text member is accepted under the new base.

@@ -1,8 +1,9 @@
 /*
  * Describes ranged numeric video values, each an element whose text is the current value, with
  * optional max, min and step attributes. Frame rate and quality reuse that shape and add a named
- * alias for the text value, while bitrate has only max and min attributes. Every number goes
- * through XmlConvert, which ignores the machine's culture.
+ * alias for the text value, while bitrate has only max and min attributes. VideoRangeAttributes
+ * declares the shared max and min, and holds the conversion used for every number, which goes
+ * through XmlConvert and so ignores the machine's culture.
  */
 namespace zalbera.app.Settings
 {
@@ -31,7 +32,13 @@
 		}
 	}
 
-	public class BitrateSettings
+	public class BitrateSettings : VideoRangeAttributes
+	{
+	}
+
+	// The serializer writes base members first, so max and min come before anything a derived
+	// class adds.
+	public abstract class VideoRangeAttributes
     {
         [XmlIgnore]
         public double? Max { get; set; }
@@ -42,59 +49,50 @@
         [XmlAttribute("max")]
         public string AttributeMax
         {
-			get => Max == null ? (string)null : XmlConvert.ToString(Max.Value);
-			// "1.5" parses, but "1,5" throws whatever the machine's culture and so fails the load.
-			set => Max = value == null ? (double?) null : XmlConvert.ToDouble(value);
+			get => ToText(Max);
+			set => Max = ToNumber(value);
 		}
 
         [XmlAttribute("min")]
         public string AttributeMin
         {
-			get => Min == null ? (string)null : XmlConvert.ToString(Min.Value);
-			set => Min = value == null ? (double?) null : XmlConvert.ToDouble(value);
+			get => ToText(Min);
+			set => Min = ToNumber(value);
+		}
+
+		// A null result makes the serializer leave the attribute or text out.
+		protected static string ToText(double? value)
+		{
+			return value == null ? (string)null : XmlConvert.ToString(value.Value);
+		}
+
+		protected static double? ToNumber(string text)
+		{
+			// "1.5" parses, but "1,5" throws whatever the machine's culture and so fails the load.
+			return text == null ? (double?)null : XmlConvert.ToDouble(text);
 		}
     }
 
-	public class VideoSettingsAttributes
+	public class VideoSettingsAttributes : VideoRangeAttributes
 	{
         [XmlIgnore]
         public double? TextValue { get; set; }
 
         [XmlIgnore]
-        public double? Max { get; set; }
-
-        [XmlIgnore]
-        public double? Min { get; set; }
-
-        [XmlIgnore]
         public double? Step { get; set; }
-
-        [XmlAttribute("max")]
-        public string AttributeMax
-        {
-			get => Max == null ? (string)null : XmlConvert.ToString(Max.Value);
-			set => Max = value == null ? (double?)null : XmlConvert.ToDouble(value);
-		}
-
-        [XmlAttribute("min")]
-        public string AttributeMin
-        {
-			get => Min == null ? (string)null : XmlConvert.ToString(Min.Value);
-			set => Min = value == null ? (double?)null : XmlConvert.ToDouble(value);
-		}
 
         [XmlAttribute("step")]
         public string AttributeStep
         {
-			get => Step == null ? (string)null : XmlConvert.ToString(Step.Value);
-			set => Step = value == null ? (double?)null : XmlConvert.ToDouble(value);
+			get => ToText(Step);
+			set => Step = ToNumber(value);
 		}
 
         [XmlText]
         public string Text
         {
-			get => TextValue == null ? (string)null : XmlConvert.ToString(TextValue.Value);
-			set => TextValue = value == null ? (double?)null : XmlConvert.ToDouble(value);
+			get => ToText(TextValue);
+			set => TextValue = ToNumber(value);
         }
     }
 }
